A text list element holds a label, a title and a note, and only certain values are accepted for each. A missing title also counts against it. Today the only way to learn that something is off is to supply a ContentVisitor and walk the element. Code that has just set a title or loaded an element cannot simply ask. Callers should be able to ask the element directly which of these three values are unexpected or missing, for the whole element or for one key. The answers must always agree with what a visitor is told, and visitors must see no difference.

TextListElement already knows which labels, titles and notes it accepts, but that knowledge exists only as conditions inside Accept. The label is compared with one string, the title with three and the note with two. When a comparison fails, the value goes to d.ProcessOperator. When the title is null, d.BeginBlock is called instead. None of this returns anything to whoever holds the element, so the outcome is visible only to a ContentVisitor.

That is awkward for ordinary code. Someone who calls SetTitle and wants to know whether the element is now in order has to write a visitor, run the walk and translate ProcessOperator and BeginBlock calls back into "the title is wrong" or "the title is missing". The walk also reads the item list along the way, which has no bearing on that question. The element holds the three values and the rules for them, so it should be able to answer by itself.

The simplest approach would be a second method that repeats the comparisons. I reject that because the accepted values would then stand in two places, and anyone adding a fourth title would have to remember both. The one property that matters here is that the direct answer and the visitor agree. So I want each rule written once, in a small static check per value, with both Accept and the new query going through it.

What should a check return? A bool is enough for the label and the note, where Accept either reports the value or stays silent. It is not enough for the title, because a null title and an unaccepted title lead to different visitor calls. A flags enum covers all of it: TextListIssues with UnexpectedLabel, MissingTitle, UnexpectedTitle and UnexpectedNote, and None for an element in order. Flags also combine naturally, since a bad label and a missing title can occur together.

The order of tests inside each check deserves care. The present label condition reports only when the label differs from the accepted string and is not null. CheckLabel therefore returns None for null or for the accepted string, and UnexpectedLabel for everything else, which is the exact complement. CheckNote does the same with its two accepted strings. Null is no issue for either, because Accept calls nothing for a null label or a null note, and the query must not be stricter than the walk.

CheckTitle tests null first and returns MissingTitle, then compares with the three strings, and returns UnexpectedTitle if none matches. In Accept the two existing if statements stay as two statements, now testing the same result. Only one of them can be true for any title, just as today, so the visitor gets one call or none.

Take an element with no label, no title and no note. Under the present lines Accept skips the label, calls BeginBlock for the title and skips the note, and there is nothing else to ask. Under the new lines the visitor gets the same single BeginBlock from that part of the walk, and GetIssues() returns MissingTitle, whose value is 2.

Now take an element whose label is not the accepted one, whose title is still null and whose note is one of the two accepted strings. Today that means ProcessOperator with the label, then BeginBlock. With the checks in place those two calls are unchanged, and GetIssues() returns UnexpectedLabel combined with MissingTitle, which is 3. If the caller then sets a title that is none of the three accepted strings, the walk passes that title to ProcessOperator and GetIssues() returns UnexpectedLabel combined with UnexpectedTitle, which is 5.

The second form, GetIssues(string key), answers for a single key. It helps code that has changed one value and does not care about the rest, and it reads only the value in question. It uses the same key strings that the getters and the walk use. The label sits under the key that NamedIndexedElement uses for its own string, as the comment in Accept says. For any other key it returns None, because the element has no accepted set to hold such a key against. Throwing there would force callers who loop over all keys to filter first.

The item list stays out of this. The walk reads the items with this element's own visitor set on the list and discards the results, so there is no rule in Accept about item values that I could share. Any fault that surfaces while items are read probably goes to that visitor, but I would have to check that in the array class. The same goes for whatever the base type reports in its own walk. The comment on GetIssues says plainly that it covers the label, title and note only, so that None is not taken as a clean bill for the entire element.

Error handling differs from the walk on purpose. Accept catches every exception and routes it to ReportError, because it has a visitor to tell. GetIssues has none, so whatever GetLabel, GetTitle or GetNote throws goes on to the caller, exactly as if the caller had used the getter. Swallowing it and returning None would be a false answer. Nor does the query set a visitor on the element, so it should have no effect on a later walk.

I considered giving NamedIndexedElement the same query and decided against it. ImageElement and SectionElement derive from it, and SectionElement compares its name with "Cell" in its own walk. An inherited query built on the base rule could therefore call a perfectly good section name unexpected. That would need an overridable rule and work in those types as well. TextListElement is sealed, so its rules cannot be varied by a derived type and the answer is reliable.

Existing callers are unaffected. NestedElement constructs a TextListElement from two arguments, and the promotions code takes one out of a list by index; neither touches anything that changes. The setters still accept any string, because rejecting an unaccepted title there would break code that sets one today. The checks themselves stay private, so the enum and the two GetIssues forms are all that is new to the outside, and the comment at the top of the source should mention that the element can be asked directly.

A test should pin the agreement, not just the enum values. For each of label, title and note I would try null, every accepted string and one other string, walk the element with a recording visitor, and compare the recorded calls with GetIssues(). An unexpected value must pair with ProcessOperator, a null title with BeginBlock, and an accepted value with neither. A further case should hold several issues at once and confirm that the per-key form returns only the part that belongs to its key, and that an unrelated key gives None.

@@ -5,7 +5,8 @@
  * its own keys Simple only when the base returns None. Accept walks the keys in a fixed order
  * between BeginElement and EndElement, routing any exception to ReportError. NamedIndexedElement
  * reads one string key and one nullable int key; TextListElement reads string keys and an item
- * list on top of its base's label.
+ * list on top of its base's label. TextListElement can also be asked directly, without a visitor,
+ * whether its label, title and note hold accepted values; Accept uses the same checks.
  */
 using System;
 using System.Collections.Generic;
@@ -143,6 +144,38 @@
     }
 }
 
+/// <summary>
+/// What TextListElement finds wrong with its label, title and note. Values can be combined.
+/// </summary>
+[Flags]
+internal enum TextListIssues
+{
+    /// <summary>
+    /// Every checked value is accepted, or is absent where absence is allowed.
+    /// </summary>
+    None = 0,
+
+    /// <summary>
+    /// The label is present but is not the accepted one.
+    /// </summary>
+    UnexpectedLabel = 1,
+
+    /// <summary>
+    /// There is no title.
+    /// </summary>
+    MissingTitle = 2,
+
+    /// <summary>
+    /// The title is present but is none of the accepted ones.
+    /// </summary>
+    UnexpectedTitle = 4,
+
+    /// <summary>
+    /// The note is present but is none of the accepted ones.
+    /// </summary>
+    UnexpectedNote = 8
+}
+
 internal sealed partial class TextListElement : LabelElement3
 {
     /// <summary>
@@ -220,19 +253,20 @@
             // GetLabel comes from the base; its value goes under the same key NamedIndexedElement
             // uses for its string.
             string label = GetLabel();
-            if (!(label == ManifestStrings.ResolveString(-42010819)) && label != null)
+            if (CheckLabel(label) != TextListIssues.None)
             {
                 d.ProcessOperator(label);
             }
             d.BeginKey(ManifestStrings.ResolveString(-42070441));
             string title = GetTitle();
-            // A null title opens a block; a non-null title that matches none of three sentinel
-            // strings is reported as an operator.
-            if (title == null)
+            // A missing title opens a block; a title outside the accepted ones is reported as an
+            // operator.
+            TextListIssues titleIssue = CheckTitle(title);
+            if (titleIssue == TextListIssues.MissingTitle)
             {
                 d.BeginBlock();
             }
-            if (!(title == ManifestStrings.ResolveString(-42024901)) && !(title == ManifestStrings.ResolveString(-42024911)) && !(title == ManifestStrings.ResolveString(-42024957)) && title != null)
+            if (titleIssue == TextListIssues.UnexpectedTitle)
             {
                 d.ProcessOperator(title);
             }
@@ -259,7 +293,7 @@
             d.BeginKey(ManifestStrings.ResolveString(-42073366));
             string note = GetNote();
             // The note is reported unless null or one of two sentinel strings.
-            if (!(note == ManifestStrings.ResolveString(-42010873)) && !(note == ManifestStrings.ResolveString(-42061333)) && note != null)
+            if (CheckNote(note) != TextListIssues.None)
             {
                 d.ProcessOperator(note);
             }
@@ -285,6 +319,22 @@
     public void SetTitle(string x)
     {
         SetStringValue(ManifestStrings.ResolveString(-42070441), x);
+    }
+
+    /// <summary>
+    /// The title is required, so null is an issue of its own, apart from a title that matches
+    /// none of the three accepted strings.
+    /// </summary>
+    private static TextListIssues CheckTitle(string title)
+    {
+        if (title == null) return TextListIssues.MissingTitle;
+        if (title == ManifestStrings.ResolveString(-42024901)
+            || title == ManifestStrings.ResolveString(-42024911)
+            || title == ManifestStrings.ResolveString(-42024957))
+        {
+            return TextListIssues.None;
+        }
+        return TextListIssues.UnexpectedTitle;
     }
 
     public string GetNote()
@@ -303,4 +353,60 @@
         // Drops the cached item list after the base reset.
         listItems = null;
     }
+
+    /// <summary>
+    /// The note is optional, so null is no issue; otherwise it must be one of two accepted strings.
+    /// </summary>
+    private static TextListIssues CheckNote(string note)
+    {
+        if (note == null
+            || note == ManifestStrings.ResolveString(-42010873)
+            || note == ManifestStrings.ResolveString(-42061333))
+        {
+            return TextListIssues.None;
+        }
+        return TextListIssues.UnexpectedNote;
+    }
+
+    /// <summary>
+    /// The label is optional, so null is no issue; otherwise it must be the one accepted string.
+    /// </summary>
+    private static TextListIssues CheckLabel(string label)
+    {
+        if (label == null || label == ManifestStrings.ResolveString(-42010819))
+        {
+            return TextListIssues.None;
+        }
+        return TextListIssues.UnexpectedLabel;
+    }
+
+    /// <summary>
+    /// Returns the issues of the label, title and note by the same checks Accept uses. The items
+    /// and anything the base reports are not covered, and exceptions from the getters propagate.
+    /// </summary>
+    public TextListIssues GetIssues()
+    {
+        return CheckLabel(GetLabel()) | CheckTitle(GetTitle()) | CheckNote(GetNote());
+    }
+
+    /// <summary>
+    /// Returns the issue of the value under one key, or None for a key other than those of the
+    /// label, title and note.
+    /// </summary>
+    public TextListIssues GetIssues(string key)
+    {
+        if (key == ManifestStrings.ResolveString(-42045466))
+        {
+            return CheckLabel(GetLabel());
+        }
+        if (key == ManifestStrings.ResolveString(-42070441))
+        {
+            return CheckTitle(GetTitle());
+        }
+        if (key == ManifestStrings.ResolveString(-42073366))
+        {
+            return CheckNote(GetNote());
+        }
+        return TextListIssues.None;
+    }
 }
